Anyone who implements the clan event listener has to write a body for every callback, including the obsolete ones that already have a newer form ending in Event. For a new listener those bodies are dead weight, and they bury the callbacks that matter. Please offer an optional starting point for listeners that already answers the obsolete callbacks by doing nothing, still lets a listener handle one if it needs to, and still makes the compiler insist on every current callback. Existing listeners must keep compiling untouched, and the remote contract must not change.

ClansRemoteEventListener is a plain interface, so a class that implements it has to supply every member. The header comment says so directly: implementers must still provide both forms, because the interface requires every member. The contract has 35 callbacks, and 11 of them are obsolete forms whose work has moved to a counterpart ending in Event. A listener written today against the message-based callbacks still has to carry those 11 bodies, most likely empty.

The cost is more than typing. Take the player name change: the obsolete OnPlayerNameChanged takes a playerId and a playerName as strings, while OnPlayerNameChangedEvent takes one message. A class that holds both makes a reader stop and work out which one does the job and whether the empty one is deliberate. Multiplied by 11, that is a lot of noise around the 24 callbacks a new listener cares about.

I want a base class that takes over the obsolete half, and ClansRemoteEventListenerBase is that class. It is abstract and implements the interface. Each obsolete callback becomes a public virtual method with an empty body, and each current callback is redeclared as public abstract. A listener that derives from it writes 24 overrides and nothing else, while one that implements the interface directly carries on as before.

I considered making all 35 methods empty and virtual, which is the usual adapter shape, and decided against it. With that shape, a listener that forgets OnKickedEvent or OnLeftFromClan compiles cleanly and silently ignores the event. Keeping the current callbacks abstract preserves the one useful thing the interface does for implementers, which is to make the compiler report a missing handler. Only the obsolete forms, which have somewhere else to go, get a silent default.

Giving the obsolete interface members default bodies would be shorter, but it needs a language version and a runtime that support default interface methods, and I can't assume either here. Removing the members is out as well, because the remote side may still send those names and existing listeners implement them. Moving them to a parent interface looks neat, but reflection over an interface does not return inherited methods by default, so whatever reads the RpcMethodDesc attributes could stop finding them. A separate class leaves the contract alone.

Forwarding each obsolete call to its newer counterpart is also tempting. For OnPlayerNameChanged that would mean building an OnPlayerNameChangedEvent message from two strings. I would be guessing at how the messages are filled, and callbacks such as OnJoinRequestDeclined carry no data to fill them with. Worse, if the service sends both forms during a transition, forwarding would handle the same event twice. Doing nothing is the predictable default, and a listener that must serve an older sender can override the obsolete method.

A call through the interface shows the difference. Today, for OnPlayerNameChanged("p1", "NewName") to compile against a listener at all, that listener must have written the method itself. With the base class, a listener that never mentions the method accepts the same call, runs an empty body and returns, and nothing is thrown. If the listener overrides it, the virtual method dispatches to the override with "p1" and "NewName". OnClanAvatarChanged("a1", bytes) behaves the same way. By contrast, a concrete listener that leaves out OnKickedEvent still fails to compile, exactly as it would against the bare interface.

I keep the Obsolete attribute on the virtual methods so that the base class does not make the old forms look current. It has a useful side effect: overriding one of them without marking the override obsolete gives a compiler warning, so choosing the old form stays a visible decision. The attribute also belongs on OnOnlineStatusChanged, which takes a message type but is obsolete all the same. The price of the design is that a callback added to the interface later must be declared in the base class too, but the compiler rejects the class until that is done, so the two can't drift apart quietly.

The remote names need care. The ServiceDesc string stays on the interface as it is, and elsewhere in the program an RpcListener attribute carries the same string, ClansRemoteEventListener. I don't repeat ServiceDesc or RpcMethodDesc on the base class, because a second copy of the names could be picked up as a second service. Dispatch probably reads the attributes from the interface; if it inspects the concrete listener type instead, a derived listener needs the attributes on its own methods, just as a direct implementer would, and that is worth checking before anyone migrates.

The header comment has to mention the new route, and a short summary on the interface points implementers to it. A test should derive a minimal listener that overrides only the 24 current callbacks, call each obsolete method through the interface and confirm that nothing happens. A second listener should override one obsolete method and confirm that the interface call reaches it with its arguments intact. A reflection check that every obsolete interface member maps to a virtual, non-abstract method on the base class, and every other member to an abstract one, would pin down the split itself.

@@ -4,7 +4,9 @@
  * whole contract, and each [RpcMethodDesc] names one method with a string that is stored as
  * written rather than derived from the C# name. Every [Obsolete] member has a newer counterpart
  * ending in Event that takes a single message from Bolt.Api.ClansService.Messages. Implementers
- * must still provide both forms, because the interface requires every member.
+ * must still provide both forms, because the interface requires every member. A listener that
+ * derives from ClansRemoteEventListenerBase inherits empty obsolete forms and only has to write
+ * the current ones.
  */
 using System;
 using Bolt.Api.ClansService.Messages;
@@ -13,6 +15,10 @@
 using RpcSupport.Api;
 
 namespace Bolt.Api { 
+	/// <summary>
+	/// The full contract, obsolete members included. New listeners can derive from
+	/// ClansRemoteEventListenerBase instead of implementing every member themselves.
+	/// </summary>
 	[ServiceDesc("ClansRemoteEventListener")]
 	public interface ClansRemoteEventListener
 	{
@@ -154,4 +160,60 @@
 		[RpcMethodDesc("onClanDescriptionChangedEvent")]
 		void OnClanDescriptionChangedEvent(OnClanDescriptionChangedEvent request);
 	}
+
+	/// <summary>
+	/// Optional base for listeners. Obsolete callbacks do nothing unless overridden, while current
+	/// callbacks stay abstract so that the compiler still reports a missing handler. The remote
+	/// names stay on the interface only.
+	/// </summary>
+	public abstract class ClansRemoteEventListenerBase : ClansRemoteEventListener
+	{
+		public abstract void OnPlayerAvatarChangedEvent(OnPlayerAvatarChangedEvent request);
+		public abstract void OnInvitedToClanEvent(OnInvitedToClanEvent request);
+		public abstract void OnClanMemberDeclinedRequestEvent(OnClanMemberDeclinedRequestEvent request);
+		public abstract void OnAssignedLeaderRoleEvent(OnAssignedLeaderRoleEvent request);
+		public abstract void OnClanMembersCountIncreased(OnClanMembersCountIncreased request);
+		public abstract void OnLeftFromClan(OnLeftFromClan request);
+		public abstract void OnMemberJoinedToClan(OnMemberJoinedToClan request);
+		public abstract void OnJoinedToClan(OnJoinedToClan request);
+		public abstract void OnOnlineStatusChangedEvent(OnOnlineStatusChangedEvent request);
+		public abstract void OnReadClosedInviteRequestEvent(OnReadClosedInviteRequestEvent request);
+		public abstract void OnPlayerAttributesChanged(OnPlayerAttributesChanged request);
+		public abstract void OnClanAvatarChangedEvent(OnClanAvatarChangedEvent request);
+		public abstract void OnPlayerNameChangedEvent(OnPlayerNameChangedEvent request);
+		public abstract void OnJoinRequestDeclinedEvent(OnJoinRequestDeclinedEvent request);
+		public abstract void OnClanTypeChanged(OnClanTypeChanged request);
+		public abstract void OnClanTagAndNameChanged(OnClanTagAndNameChanged request);
+		public abstract void OnKickedMember(OnKickedMember request);
+		public abstract void OnJoinRequestCancelledEvent(OnJoinRequestCancelledEvent request);
+		public abstract void OnAssignedRoleEvent(OnAssignedRoleEvent request);
+		public abstract void OnJoinRequestTaken(OnJoinRequestTaken request);
+		public abstract void OnInviteRequestCancelledEvent(OnInviteRequestCancelledEvent request);
+		public abstract void OnInviteRequestDeclinedEvent(OnInviteRequestDeclinedEvent request);
+		public abstract void OnKickedEvent(OnKickedEvent request);
+		public abstract void OnClanDescriptionChangedEvent(OnClanDescriptionChangedEvent request);
+
+		[Obsolete]
+		public virtual void OnClanMemberDeclinedRequest() { }
+		[Obsolete]
+		public virtual void OnInviteRequestDeclined() { }
+		[Obsolete]
+		public virtual void OnJoinRequestDeclined() { }
+		[Obsolete]
+		public virtual void OnInviteRequestCancelled() { }
+		[Obsolete]
+		public virtual void OnClanAvatarChanged(string avatarId, byte[] avatarData) { }
+		[Obsolete]
+		public virtual void OnOnlineStatusChanged(OnOnlineStatusChanged onOnlineStatusChanged) { }
+		[Obsolete]
+		public virtual void OnPlayerNameChanged(string playerId, string playerName) { }
+		[Obsolete]
+		public virtual void OnJoinRequestCancelled() { }
+		[Obsolete]
+		public virtual void OnReadClosedInviteRequest() { }
+		[Obsolete]
+		public virtual void OnPlayerAvatarChanged(string playerId, string avatarId) { }
+		[Obsolete]
+		public virtual void OnClanDescriptionChanged(string description) { }
+	}
 }
